The cost of the camera shadow is fixed once it has started. TexSizeWidth and TexSizeHeight are read only at Start, so changing them later, from code or in the inspector, does nothing, and the camera renders every frame whatever the scene needs.

We want size changes to take effect while the component runs, with a size the device cannot allocate leaving the current texture alone. Callers should also be able to space out renders in play mode by setting RenderInterval in frames, with every frame as the default. New sizes and layer masks must show at the next update, and edit mode must stay live.

The two size fields are public and look like live settings, but they only matter at the moment Start passes them to the RenderTexture constructor. The comment there says so outright: the texture is sized by the fields as they stand at Start. Update never looks at them again; it switches the camera off if something enabled it and calls Render. So the two things that decide what this shadow costs, the number of pixels and the number of renders, cannot be altered once the component is running.

Take a concrete case. The component starts with 1024 by 1024, and a caller later sets both fields to 512 to lighten the load. Today the fields read 512 while the texture stays at 1024 by 1024, which at four bytes per pixel for ARGB32 is 4 MiB of colour data. With the new code the next Update sees that the texture's width and height differ from the fields, brings it to 512 by 512, which is 1 MiB, and renders into it in the same call.

There are two ways to get there: build a second RenderTexture and link it everywhere, or resize the one that exists. I prefer resizing. The header says the texture is fed to the material as _ShadowTex, and if the object stays the same that link stays valid and the material needs no touching at all. It also means that two components which happen to write to the same material do not start competing for it just because one of them changes size.

Resizing has rules of its own. A RenderTexture has to be released before its width and height may change, and Unity complains when a texture is released while it is still a camera's target. So ApplyTextureSize detaches it from the camera, releases it, sets the two dimensions and attaches it again. Assigning the target afresh should also let the camera derive its aspect from the new dimensions, which matters when the width and height change by different factors. Unity allocates the surface again on the next render, so no explicit creation is needed.

Following the fields live means they can hold nonsense for a while, for instance a zero or a half-typed number in the inspector. Anything below 1 or above SystemInfo.maxTextureSize is therefore skipped and the current texture stays in use until a usable size arrives. If the width goes from 1024 to 0, the texture remains 1024 wide, which is also what happens today. I leave the construction in Start as it is, so a component that begins with a bad size behaves there as before, though it can now recover once the fields become sensible.

The second half is how often the camera renders. RenderInterval is the number of frames from one render to the next. With the default of 1 the counter goes from 0 to 1 on the next Update, the comparison holds, and every frame renders just as it does now. With 3, the counter reaches 1 and 2 without rendering and renders at 3, so after a first render on frame 10 the next ones fall on 13 and 16, where today 11, 12, 14 and 15 would render too. Zero or a negative value also satisfies the comparison at once, so it simply means every frame and needs no special handling.

Skipping frames brings a new risk: something changes and the picture stays stale or empty until the next turn. A resized texture has no content, so ApplyTextureSize sets _renderPending and the render happens immediately. SetLayerMask sets the same flag, because a caller that changes the visible layers expects to see that at the next update rather than several frames later. The flag starts out true, so the very first Update renders whatever the interval is. A texture whose surface the device has dropped reports that it is not created, and I treat that as due as well.

Edit mode needs an exception. The component runs there too, but Unity calls Update in edit mode mainly when something in the scene changes, not in a steady stream. Counting those calls would leave the preview behind the last change someone made, so outside play mode every Update renders.

RenderInterval is marked NonSerialized on purpose. The component comes from a prefab that Create loads, and since the loading goes through an asset bundle loader, bundles with the present field layout are probably already built. Adding a serialized field would change that layout for a setting that only has meaning in play mode. The price is that it does not appear in the inspector and has to be set from code, which suits a runtime quality choice.

Existing use should not notice anything. One caller creates the shadow through Create with a callback and calls SetLayerMask with CarModel and PlayerModel; neither signature changes, and that caller gets a render every frame as before. The null checks on _renderTex cover a component that was disabled for missing references and is then enabled by hand: it has no texture to resize, and it keeps rendering on every Update.

A test in play mode should pin down that changing the fields resizes the same texture object instead of replacing it, that a size of 0 leaves the dimensions alone, and that an interval of 3 gives one render in three updates. It should also check that a resize or a SetLayerMask call in the middle of an interval renders at the next Update and that the count starts again from there.

@@ -1,9 +1,10 @@
 /*
  * Renders a camera into an offscreen texture and feeds it to a mesh's material as _ShadowTex, also
  * in edit mode. Create loads and instantiates the prefab asynchronously and passes its component
- * to the caller. Start builds the texture and links camera and material; Update then renders the
- * camera by hand every frame. SetLayerMask works before or after Start, because the names are
- * stored and applied by whichever of the two runs later.
+ * to the caller. Start builds the texture and links camera and material; Update then resizes the
+ * texture if the size fields have changed and renders the camera by hand, every frame or, while
+ * playing, once per RenderInterval frames. SetLayerMask works before or after Start, because the
+ * names are stored and applied by whichever of the two runs later.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,22 @@
 {
     public const string SimpleShadowPath = "ResPublicMisc/SimpleCameraShadow";
 
+    // Both may be changed at any time; Update brings the texture to the new size.
     public int TexSizeWidth = 1024;
     public int TexSizeHeight = 1024;
+
+    // Frames from one render to the next while playing; 1 or less renders every frame. Not
+    // serialized, so the stored layout of the prefab stays as it is.
+    [NonSerialized] public int RenderInterval = 1;
 
     [SerializeField] private Camera _targetCamera;
     [SerializeField] private MeshRenderer _meshRenderer;
 
     private RenderTexture _renderTex;
     private string[] _layerMask;
+    private int _framesSinceRender;
+    // Set when the texture content is out of date and must not wait for the interval.
+    private bool _renderPending = true;
 
     public static void Create(Action<SimpleCameraShadow> callback)
     {
@@ -49,7 +58,7 @@
         _targetCamera.enabled = false;
 
         // No depth buffer is requested (depth 0), and the texture is sized by TexSizeWidth and
-        // TexSizeHeight as they stand at Start.
+        // TexSizeHeight as they stand at Start. ApplyTextureSize follows later changes.
         _renderTex = new RenderTexture(TexSizeWidth, TexSizeHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         _renderTex.hideFlags = HideFlags.DontSave;
         _renderTex.useMipMap = false;
@@ -71,7 +80,52 @@
         if (_targetCamera.enabled)
             _targetCamera.enabled = false;
 
+        ApplyTextureSize();
+
+        if (!IsRenderDue())
+            return;
+
         _targetCamera.Render();
+        _framesSinceRender = 0;
+        _renderPending = false;
+    }
+
+    private void ApplyTextureSize()
+    {
+        if (_renderTex == null)
+            return;
+
+        if (_renderTex.width == TexSizeWidth && _renderTex.height == TexSizeHeight)
+            return;
+
+        // A size the device cannot allocate is ignored; the current texture stays in use.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (TexSizeWidth < 1 || TexSizeHeight < 1 || TexSizeWidth > maxSize || TexSizeHeight > maxSize)
+            return;
+
+        // The same texture object is kept, so the material's link to it stays valid. Its size can
+        // only change while it is released, and it must not be a camera's target when released.
+        _targetCamera.targetTexture = null;
+        _renderTex.Release();
+        _renderTex.width = TexSizeWidth;
+        _renderTex.height = TexSizeHeight;
+        _targetCamera.targetTexture = _renderTex;
+
+        _renderPending = true;
+    }
+
+    private bool IsRenderDue()
+    {
+        // In edit mode Update runs mainly when the scene changes, so every call has to render.
+        if (!Application.isPlaying)
+            return true;
+
+        // A texture whose surface was dropped by the device is empty and cannot wait either.
+        if (_renderPending || _renderTex == null || !_renderTex.IsCreated())
+            return true;
+
+        _framesSinceRender++;
+        return _framesSinceRender >= RenderInterval;
     }
 
     public void OnDestroy()
@@ -93,6 +147,8 @@
             return;
 
         _layerMask = layerName;
+        // The new layers show at the next Update, whatever the interval.
+        _renderPending = true;
 
         if (_targetCamera == null)
             return;
